A warranty with a negative duration passes validation today, because only a duration of exactly zero is refused. A negative length makes no sense for a warranty, so validation should report it as an error on the duration, with text that fits the mistake. Zero must keep its present message.

OnIsValid tests Durata == 0 and nothing else about the duration. Durata is a plain int, so any value below zero skips that test and the method adds nothing to the message list. The comment on the property even says that negative values pass validation. Nothing here gives a negative number a special meaning such as "unlimited", so I read this as a gap in the rule, not a convention. Whether any stored data relies on such a value still has to be checked.

The shortest fix is to widen the comparison to cover zero and below with the existing message. I don't want that, because "Impostare la durata della garanzia." asks the user to set a duration, and somebody who typed -12 has already set one. A second branch with its own text, saying that the duration must be greater than zero, tells them what to correct. I also prefer this to refusing the value in the property itself: Durata is a data member mapped to a column, so throwing on assignment could probably break the loading of an existing record, whereas a validation message only flags it.

With Durata at -12, the present condition is false and no item is added; with the new branch, one Error item tied to Durata appears. With Durata at 0, the first branch still runs and gives the same single message as now. With 24, neither branch applies and the list is left alone. The branches exclude each other, so there is never more than one item for the duration.

A record already saved with a negative duration will probably be refused the next time it is validated, which is the intended effect. The comments that describe the rule as covering only zero become false, so they have to follow. A test should pin down -1, 0 and 1, checking the number of items and the text for the first two, since those are the values around the boundary.

@@ -2,8 +2,8 @@
  * Defines a change-notifying record made of a string code, a description, five classification
  * codes, an integer duration, a boolean flag and free notes. Each property keeps a private field
  * and, only when the assigned value differs from the stored one, raises a changing notification,
- * stores the value, then raises a changed notification. OnIsValid adds a single rule, rejecting a
- * duration of zero.
+ * stores the value, then raises a changed notification. OnIsValid checks the duration only,
+ * rejecting zero and negative values with separate messages.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// An integer with no unit defined in this class; OnIsValid rejects only 0, so negative
-        /// values pass validation.
+        /// An integer with no unit defined in this class; OnIsValid accepts only values greater
+        /// than 0.
         /// </summary>
         private int mDurata;
         [DataMember]
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Adds exactly one Error item when Durata is 0 and nothing otherwise; no string field,
-        /// CodGaranzia included, is checked for null or empty.
+        /// Adds exactly one Error item when Durata is 0 or negative, with a different text for each
+        /// case, and nothing otherwise; no string field, CodGaranzia included, is checked for null
+        /// or empty.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -215,6 +216,11 @@
                 var mi = new MessageItem("Impostare la durata della garanzia.", -1, nameof(Durata), MessageType.Error);
                 messageList.Add(mi);
             }
+            else if (Durata < 0)
+            {
+                var mi = new MessageItem("La durata della garanzia deve essere maggiore di zero.", -1, nameof(Durata), MessageType.Error);
+                messageList.Add(mi);
+            }
         }
     }
 }
